The pairing rules in CheckConfiguration are spelled out as seventeen nearly identical per-subtype blocks. Nine compare the 0x1_ and 0x2_ families and eight compare the 0x4_ and 0x5_ families, one low nibble at a time. It is hard to see which subtypes each pairing actually covers, for example that 5 is never compared and that 1 is skipped for the 0x4_/0x5_ pair. Adding or changing a subtype means copying a long line and getting two nibbles right by hand. Each pairing's subtype rule should be written once, with its subtype list in plain view. The accept/reject result must stay the same for every possible list of codes.

CheckConfiguration decides whether the wizard's next button is enabled, so its result matters on every change of a channel name. Today it is one long run of if statements. Each one counts the codes in OutputChannelNames whose high nibble is one family and whose low nibble is one subtype, counts the same for the partner family, and returns false when the two counts differ. For the 0x1_/0x2_ pair this happens for low nibbles 0, 1, 2, 3, 4, 6, 7, 8 and 9. For the 0x4_/0x5_ pair it happens for 0, 2, 3, 4, 6, 7, 8 and 9.

The weakness is not in what the checks compute but in how the rule is written. Each subtype check is a single line of more than a hundred and fifty characters in which the subtype literal appears twice. The only way to learn which subtypes a pairing covers is to read the nibble at the end of every line. The gaps matter: subtype 5 is absent from both runs and subtype 1 is absent from the second. Those gaps are only visible as missing lines. Someone adding a subtype has to copy a line and change four literals, and a slip such as leaving 0x10 on the right-hand side would make the check compare a family with itself. That check would silently always pass.

What I want is one statement per pairing that says "these two families must match for these subtypes", with the subtype list written out. The natural shape is a small private method that takes the two family values and the subtypes as params ints. It loops over the subtypes and returns false at the first subtype whose counts differ, true otherwise. Each of the two runs of blocks in CheckConfiguration then becomes a single if with the same return false body the method already uses everywhere.

I keep the subtype list explicit rather than passing a range. The lists are not contiguous: 5 is skipped in both, and 1 is skipped for 0x4_/0x5_. A range with exclusions would hide exactly the thing the rewrite is meant to make obvious. Writing FamilySubtypesMatch(0x10, 0x20, 0, 1, 2, 3, 4, 6, 7, 8, 9) and FamilySubtypesMatch(0x40, 0x50, 0, 2, 3, 4, 6, 7, 8, 9) puts both gaps side by side on two lines.

I considered folding everything into a table of pairings, including the non-empty test for 0x1_ and 0x2_, the family-total comparisons and the 0x7_/0x8_, 0xA_/0xB_ and 0xC_/0xD_ total-only checks. Those checks are already one line each and say what they do. The non-empty test is a different kind of rule that a generic table would have to special-case. The repetition that hurts is the per-subtype one, so that is what I collapse. The surrounding comments already describe the rules in terms of families and subtype lists. The comment before the first run names nibbles 0 to 4 and 6 to 9, and the one before the second names 0, 2 to 4 and 6 to 9. Both stay true and now sit above calls whose arguments match them.

Inside the helper I use Count with a predicate instead of Where followed by Count. The two are equivalent in LINQ, and System.Linq is already imported. The predicate tests (x & 0xF0) against the family and (x & 0x0F) against the subtype. That is the same masking the existing lines use, so whatever element type OutputChannelNames has today, the promoted int comparison behaves identically. The lambda captures the foreach variable, which is safe in current C# because each iteration gets its own variable.

The order of evaluation changes slightly in one respect only. Previously each subtype block was a separate statement. Now the helper's loop runs the same comparisons in the same subtype order and stops at the first mismatch, just as the chain of early returns did. CheckConfiguration has no side effects, so the order could not change the result anyway. A null OutputChannelNames would still throw from the earlier non-empty test before either helper call is reached, as it does today.

As an example, take the codes 0x10, 0x20, 0x42 and 0x53. Under the present lines the 0x1_/0x2_ tests all pass. The 0x4_/0x5_ total is 1 against 1 and passes, subtype 0 is 0 against 0, and subtype 2 is 1 against 0, so the method returns false. Under the new lines the first helper call returns true. The unchanged total check passes, and the second helper call loops 0 then 2, finds 1 against 0 and returns false, so CheckConfiguration returns false again.

A second example shows that the gaps survive. Take 0x10, 0x20, 0x45 and 0x55. Today nothing compares subtype 5, the 0x4_/0x5_ total is 1 against 1, and every listed subtype is 0 against 0, so the method reaches return true. With the helper the subtype lists contain no 5, so the same counts are compared and the result is still true. Likewise 0x41 with 0x52 fails today on subtype 2 (0 against 1) even though subtype 1 is never compared. The new call fails at the same subtype.

The summary comment on CheckConfiguration gives three examples: an empty list, {0x10, 0x20} and {0x10, 0x21}. The empty list fails at the non-empty test, which I leave alone. {0x10, 0x20} passes every helper comparison with 1 against 1 for subtype 0 and zeros elsewhere. {0x10, 0x21} passes the family totals of 1 and 1, then fails inside the first helper call at subtype 0 with 1 against 0. The comment's stated reason, "subtype 0 gives 1 against 0", still describes what happens.

The helper needs its own doc comment in the file's style. It should say that only the listed low nibbles are compared, and it should carry a short example. I place it directly after CheckConfiguration so a reader meets it next to its only callers. I keep it private, like the other members of this partial class that are not part of any interface, and I do not touch the names CheckConfiguration, SetChannelName or SetCrossovers. Other parts of the wizard page call all three, probably from the channel-name handlers and the page's leave logic, and they keep the same signatures and return values.

A test should pin the equivalence. It should feed CheckConfiguration a set of lists and assert the exact booleans the old code gives. That set should include the three summary examples, a list where only subtype 5 differs between 0x1_ and 0x2_ (true if the totals match), a list where only subtype 1 differs between 0x4_ and 0x5_ (true for the same reason), and a list where 0x4_/0x5_ differ at subtype 9, the last element of the second call, to prove the loop reaches the end of its list. A case with matching 0x7_/0x8_ totals but different low nibbles should still pass, because those checks are untouched.

I am deliberately not changing which subtypes are compared. Whether 5 or the 0x4_ subtype 1 ought to be paired is a question about the channel-name codes themselves, and the rest of the program relies on the current answer. The goal here is only that the answer can be read in one place and edited without copying long lines.

@@ -47,47 +47,7 @@
             // From here the 0x1_ and 0x2_ families are compared subtype by subtype, for low
             // nibbles 0 to 4 and 6 to 9, so each subtype in one family needs a matching code in
             // the other.
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 0).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 0).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 1).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 1).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 2).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 2).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 3).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 3).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 4).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 4).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 6).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 6).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 7).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 7).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 8).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 8).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x10 && (x & 0x0F) == 9).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x20 && (x & 0x0F) == 9).Count())
+            if (!FamilySubtypesMatch(0x10, 0x20, 0, 1, 2, 3, 4, 6, 7, 8, 9))
             {
                 return false;
             }
@@ -100,42 +60,7 @@
                 return false;
             }
 
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 0).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 0).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 2).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 2).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 3).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 3).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 4).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 4).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 6).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 6).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 7).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 7).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 8).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 8).Count())
-            {
-                return false;
-            }
-
-            if (OutputChannelNames.Where(x => (x & 0xF0) == 0x40 && (x & 0x0F) == 9).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0x50 && (x & 0x0F) == 9).Count())
+            if (!FamilySubtypesMatch(0x40, 0x50, 0, 2, 3, 4, 6, 7, 8, 9))
             {
                 return false;
             }
@@ -155,6 +80,27 @@
             if (OutputChannelNames.Where(x => (x & 0xF0) == 0xC0).Count() != OutputChannelNames.Where(x => (x & 0xF0) == 0xD0).Count())
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when, for every low nibble listed in subtypes, the codes of leftFamily and
+        /// of rightFamily (high nibbles such as 0x10 and 0x20) occur equally often. Low nibbles
+        /// that are not listed are not compared. For example, {0x10, 0x21} fails for subtype 0
+        /// with 1 against 0, while {0x15} passes when subtype 5 is not in the list.
+        /// </summary>
+        bool FamilySubtypesMatch(int leftFamily, int rightFamily, params int[] subtypes)
+        {
+            foreach (int subtype in subtypes)
+            {
+                int leftCount = OutputChannelNames.Count(x => (x & 0xF0) == leftFamily && (x & 0x0F) == subtype);
+                int rightCount = OutputChannelNames.Count(x => (x & 0xF0) == rightFamily && (x & 0x0F) == subtype);
+                if (leftCount != rightCount)
+                {
+                    return false;
+                }
             }
 
             return true;
